The star NPC task column gives every qualifying unlocked task its own row, so a player with many unlocked tasks gets a column that grows without bound and can outgrow its panel. Please make it possible to set, per panel, how many rows may be on screen at once. Tasks beyond that number should not be lost: they wait in order and appear as earlier rows leave. Repeated unlock notifications must not duplicate a waiting task, and a task reset must still rebuild the column cleanly. Panels that set no limit must behave as they do today.

The column is filled in two places. OnUnlockNpc walks the tasks and instantiates childTaskPrefab for each unlocked one below Done that has no BindUIItem. CreateTaskList does the same for each unlocked one before PreRuning, without looking at BindUIItem. Neither loop asks how many rows already stand in taskList, so the height of the column is simply the number of qualifying tasks. I want a per-panel ceiling on that, and I want tasks above the ceiling to be postponed and not skipped.

The postponing is the part that needs care. If I only stop the loops at the ceiling, a task left out gets no row until another unlock or reset happens to come along, and neither is tied to a row leaving. So the component has to remember who is waiting and act when space appears. Rows take themselves out of taskList with parent.taskList.Remove(this), and Update already polls that list for the pending rebuild. Polling for a free place in the same method fits, and it leaves the row class alone.

I considered having no memory at all and rescanning the tasks whenever there is room. That runs into the two different state filters: a rescan would have to pick either PreRuning or Done as its bound, and would then pull in tasks that the last build deliberately left out. It would also lean on BindUIItem being null, which after a reset depends on how old rows are torn down. An explicit ordered list, waitingTasks, records exactly what each path selected and avoids both questions.

With such a list the neatest arrangement is for both loops to do only the selecting. Each adds its tasks to waitingTasks and then calls showWaitingTasks, which takes them from the front and creates rows while there is room. The instantiation code, now written out twice, ends up in one place, and the numbering and the Reposition call go with it. The alternative is a ceiling check inside both copies plus a third copy for tasks that waited, which is three chances to get the order wrong.

The option is a public int, maxRowCount, so it can be set in the inspector like childTaskPrefab. Its default is zero, and zero or less means no limit, so panels that never set it keep their full column. In that case hasFreeRow is always true, the list empties within the same call, and rows are created in the same order, with the same index values and one Reposition at the end, as at present.

Take five unlocked tasks, all before PreRuning, and an empty taskList. Today CreateTaskList makes five rows and passes 1 to 5 to Init. With maxRowCount at 0 the outcome is the same. With maxRowCount at 3, the first three tasks get rows with indexes 1, 2 and 3, and the other two stay in waitingTasks. When one row removes itself, taskList.Count is 2, the next check in Update finds room, and the fourth task gets a row.

That fourth row receives index 1, because the count restarts for each call of showWaitingTasks. I think this is right: the index sets how many seconds a row waits before its entry animation, and a lone newcomer should not sit through a delay of four. OnUnlockNpc already restarts its numbering on every notification, so rows with repeated indexes are nothing new. The row class does compare its TaskIndex with parent.taskList.Count - 1, though, so what that comparison drives still has to be checked with a limit set.

Repeated unlock notifications need one more condition. Today the null check on BindUIItem is enough, because every selected task is bound at once. A waiting task has no row, so a second notification would select it again and it would later appear twice. OnUnlockNpc therefore also skips tasks already in waitingTasks. With a limit of 3 and two tasks waiting, a second notification leaves two waiting, not four.

Reset is the other delicate case. The rebuild starts only once taskList is empty, so if waiting tasks kept sliding into freed places the old column would take far longer to drain. Update therefore leaves them alone while needRecreate is set. When the rebuild runs, CreateTaskList clears waitingTasks first and selects afresh, so nothing left over from before the reset is shown twice. An unlock that arrives during the drain can still create rows, as it can now, but only up to the limit.

A task may also change while it waits. Before giving it a row I check again that it is unlocked and below Done, and drop it otherwise. I use Done and not PreRuning here, because a task that has started running in the meantime still deserves a row. The tasks CreateTaskList selects are before PreRuning, which probably comes earlier in the enum than Done, so this second check should never reject one that has just been selected.

One consequence deserves attention wherever a limit is switched on: a waiting task may have a null BindUIItem for a while. Code elsewhere that reaches a row through the task has to tolerate that. It probably does, since CreateTaskList already creates no row for tasks at PreRuning or later, but it should be confirmed before a panel ships with a limit. The header comment also needs a sentence, because it promises a row for every unlocked task.

Tests should pin the unlimited case first: five qualifying tasks give five rows with indexes 1 to 5. With a limit of 3 they should check that three rows appear, that removing one brings in the fourth task and not the fifth, and that two unlock notifications in a row leave no duplicates. A reset with three rows and two waiting tasks should show no new row until taskList is empty, then at most three. Last, a task that reaches Done while waiting should never get a row, and the place should go to the next one.

@@ -4,7 +4,8 @@
  * PreRuning. OnUnlockNpc does the same for unlocked tasks below Done that have no row yet. A
  * task-reset notification only raises a flag. Update polls that flag and rebuilds once taskList is
  * empty, which happens as rows remove themselves when their completion animation ends. Both build
- * paths reposition the grid afterward.
+ * paths reposition the grid afterward. When maxRowCount is set, tasks beyond it wait in order, and
+ * Update gives them rows as earlier rows leave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public List<StarNpcTaskPanelItem> taskList;
 
     /// <summary>
+    /// Most rows shown at the same time. Zero or less means no limit.
+    /// </summary>
+    public int maxRowCount = 0;
+
+    /// <summary>
     /// Task collection that both build loops iterate.
     /// </summary>
     private MarketStarNpcTask tasks;
@@ -26,40 +32,32 @@
     /// most one rebuild.
     /// </summary>
     private bool needRecreate = false;
+    /// <summary>
+    /// Tasks selected for a row that do not have one yet, in the order they will be shown.
+    /// </summary>
+    private List<MarketStarNpcTaskItem> waitingTasks = new List<MarketStarNpcTaskItem>();
 
 	public void Start () {
 	}
 
     void OnUnlockNpc()
     {
-        int createTaskCount = 0;
         foreach (var item in tasks.taskList)
         {
             if (item.isUnlocked)
             {
                 if (item.TaskState < StarNpcTaskState.Done)
                 {
-                    // Tasks that already have a bound row are skipped, so repeated unlock
-                    // notifications do not add duplicate rows.
-                    if (item.BindUIItem == null)
+                    // Tasks that already have a bound row or already wait for one are skipped, so
+                    // repeated unlock notifications do not add duplicate rows.
+                    if (item.BindUIItem == null && !waitingTasks.Contains(item))
                     {
-                        createTaskCount++;
-                        GameObject go = GameObject.Instantiate(childTaskPrefab) as GameObject;
-                        item.BindUIItem = go.GetComponent<StarNpcTaskPanelItem>();
-                        item.BindUIItem.transform.parent = taskGroup.transform;
-                        item.BindUIItem.transform.localScale = Vector3.one;
-
-                        taskList.Add(item.BindUIItem);
-                        // The index counts rows created in this call, starting at 1. The row waits
-                        // that many seconds before its entry animation, so rows appear one after
-                        // another.
-                        item.BindUIItem.Init(this, item, createTaskCount);
-
+                        waitingTasks.Add(item);
                     }
                 }
             }
         }
-        taskGroup.GetComponent<UIGrid>().Reposition();
+        showWaitingTasks();
     }
 
     public void OnDestroy()
@@ -83,9 +81,44 @@
         CreateTaskList();
     }
 
+    bool hasFreeRow()
+    {
+        return maxRowCount <= 0 || taskList.Count < maxRowCount;
+    }
+
+    /// <summary>
+    /// Creates rows for waiting tasks, first come first served, until none waits or the column is
+    /// full.
+    /// </summary>
+    void showWaitingTasks()
+    {
+        int createTaskCount = 0;
+        while (waitingTasks.Count > 0 && hasFreeRow())
+        {
+            MarketStarNpcTaskItem item = waitingTasks[0];
+            waitingTasks.RemoveAt(0);
+            // The task may have been finished or locked again while it waited.
+            if (!item.isUnlocked || item.TaskState >= StarNpcTaskState.Done)
+                continue;
+
+            createTaskCount++;
+            GameObject go = GameObject.Instantiate(childTaskPrefab) as GameObject;
+            item.BindUIItem = go.GetComponent<StarNpcTaskPanelItem>();
+            item.BindUIItem.transform.parent = taskGroup.transform;
+            item.BindUIItem.transform.localScale = Vector3.one;
+
+            taskList.Add(item.BindUIItem);
+            // The index counts rows created in this call, starting at 1. The row waits that many
+            // seconds before its entry animation, so rows appear one after another.
+            item.BindUIItem.Init(this, item, createTaskCount);
+        }
+        taskGroup.GetComponent<UIGrid>().Reposition();
+    }
+
     void CreateTaskList()
     {
-        int createTaskCount = 0;
+        // A rebuild selects its tasks afresh, so tasks still waiting from before are dropped.
+        waitingTasks.Clear();
         foreach (var item in tasks.taskList)
         {
             if (item.isUnlocked)
@@ -94,20 +127,12 @@
                 // before PreRuning, while OnUnlockNpc keeps everything before Done.
                 if (item.TaskState < StarNpcTaskState.PreRuning)
                 {
-                    createTaskCount++;
-
-                    GameObject go = GameObject.Instantiate(childTaskPrefab) as GameObject;
-                    item.BindUIItem = go.GetComponent<StarNpcTaskPanelItem>();
-                    item.BindUIItem.transform.parent = taskGroup.transform;
-                    item.BindUIItem.transform.localScale = Vector3.one;
-
-                    taskList.Add(item.BindUIItem);
-                    item.BindUIItem.Init(this, item, createTaskCount);
+                    waitingTasks.Add(item);
                 }
             }
         }
 
-        taskGroup.GetComponent<UIGrid>().Reposition();
+        showWaitingTasks();
     }
 
 	// Update is called once per frame
@@ -115,6 +140,9 @@
         // The pending rebuild is checked every frame, so it starts on the first frame the list is
         // empty.
         waitCompleteAndRecreate();
+        // Waiting tasks hold back while a rebuild is pending, so that the old rows can drain.
+        if (!needRecreate && waitingTasks.Count > 0 && hasFreeRow())
+            showWaitingTasks();
 			
 	}
     public void ChildTaskEffect()
